Once the main form is running, most failures never reach the tool's own error box. An error in a button or menu handler brings up the framework's generic exception dialog, and an error on a background thread ends the program with no message from us. The box we do show gives only the outermost message, which often hides the real reason.

Show all such errors in our own box, with the underlying causes. After an error on the window's thread, ask the user whether to continue or leave, one question at a time. After a background error, say that the program must close.

The start-up code wraps Application.Run in a try block, and its catch shows e.Message in a message box captioned "Error". That reads as if every failure of the program ended up there. It does not. The catch sees what is thrown while CMSFCEUIMainForm is being constructed, plus whatever really leaves the message loop, and in normal use very little leaves the message loop.

The cause is how Windows Forms treats exceptions in event handlers. The window procedure catches them and hands them to Application.ThreadException. Nothing here subscribes to that event, so by default the framework shows its own dialog with a stack trace behind a details button. Only a debugger or a particular configuration setting lets such an exception travel up to the catch. Exceptions on other threads are further away still: they have their own stacks, so a try around Application.Run cannot see them, and the runtime simply ends the process.

The fix is to subscribe to both events where the form is about to start. Application.ThreadException covers the window's thread, and AppDomain.CurrentDomain.UnhandledException covers the rest. I also set UnhandledExceptionMode.CatchException, so the route does not depend on configuration or on an attached debugger. The cost is that a developer under the debugger now meets our question instead of having the exception fall through to the catch. Breaking on thrown exceptions is still available, so I accept that.

The obvious alternative is the opposite mode, ThrowException, which would make handler errors reach the existing catch with hardly any new code. But that catch sits outside the loop, so every failing button would close the program, where today's generic dialog offers to continue. Taking that choice away from someone with work open would be a step backwards. It would also do nothing for background threads.

Order matters. SetUnhandledExceptionMode throws if a control already exists on the thread, so it has to come before the form is constructed. I put it first in the try block, ahead of EnableVisualStyles. SetCompatibleTextRenderingDefault already needs to run before any window is created, so this adds no really new demand on what happens earlier. If the call did fail, the existing catch would report it.

For an error on the window's thread, the handler shows the description followed by "Do you want to continue?" with Yes and No buttons. Yes returns to the loop. No calls Application.Exit, which raises the form's closing events and lets the form cancel. I prefer that to Environment.Exit, because the main form probably has something to say about unsaved work, and because returning through Application.Run lets the finally block close the mutex as it does today.

A message box pumps messages while it is open, so a timer or a repaint can fail again behind it. Without a guard, a faulty paint routine could stack up boxes until the user has to kill the process. A static flag, askingToContinue, makes the handler return at once while a question is open. The errors swallowed that way are not shown later. That is a real loss, but a repeating fault comes back as soon as the question is answered. The flag needs no lock, since the ThreadException subscription belongs to the thread that made it.

An error on another thread offers no choice, because the runtime is going to end the process once the handler returns. The box therefore adds "The program has to close." and has only an OK button. ExceptionObject is typed as object, so the handler falls back to its ToString when it is not an Exception. The finally block should not be expected to run on this path. The operating system releases the mutex handle when the process ends, so a later start is not blocked. The comment on the finally block claims every failed exit and needs narrowing.

The third weakness is the text itself. When an error is wrapped, e.Message describes only the wrapper. A small helper starts with the outer message and walks InnerException, adding each further message after a blank line with the prefix "Cause: ". It skips a message equal to the one just before it, because wrappers often copy the text of what they wrap. All three places use the helper, so the same failure reads the same wherever it surfaces.

Take a form constructor that fails with a TargetInvocationException around a FileNotFoundException whose message is "Template missing". Today the box says only that an exception was thrown by the target of an invocation. With the helper, the same sentence is followed by "Cause: Template missing". An exception with no inner exception still gives exactly its own message in that box, with the same caption, button and icon.

Now take a click handler that throws InvalidOperationException with the message "No project loaded". Today the catch is never entered and the generic dialog appears. Afterwards our box shows "No project loaded", a blank line and the question, and answering Yes leaves the form running. The same exception thrown on a worker thread would show that message followed by the closing notice, and then the process ends.

Tests should pin down the description first: a single exception, a chain of two with different messages, and a chain where the wrapper repeats the inner text and only one copy appears. The rest is best checked by hand with a handler and a thread that throw on purpose. I would check that Yes keeps the form, that No lets the form refuse to close, and that a timer failing behind the open question adds no second box.

@@ -2,7 +2,9 @@
  * Starts the tool. It exits unless the license is valid and grants the "CMS FCE Tool" feature. A
  * named mutex then detects another running copy, which is sent a registered window message
  * instead. If this is the only copy, it logs the start and runs the main form, giving the form
- * that message id so it can be reached later.
+ * that message id so it can be reached later. Errors that nothing else handles are then shown
+ * here: after one on the window's thread the user may continue, after one on another thread the
+ * program has to end.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +13,15 @@
 using System.Threading;
 using Galdevia.ProVision.Common.CommonUI;
 using System.Reflection;
+using System.Text;
 
 
 namespace Galdevia.ProVision.CMSFCE.UI
 {
     static class Program
     {
+        // True while the user is being asked whether to continue. Used on the window's thread only.
+        private static bool askingToContinue = false;
         
         /// <summary>
         /// The main entry point for the application.
@@ -79,6 +84,12 @@
 
                 try
                 {
+                    // Errors in event handlers do not reach the catch block below, and neither do
+                    // errors on other threads. The mode must be set before any control exists.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += OnThreadException;
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
@@ -86,17 +97,68 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception that leaves the message loop is shown, and then the program
-                    // ends.
-                    MessageBox.Show(e.Message, "Error",
+                    // An exception from building the form, or one that leaves the message loop, is
+                    // shown, and then the program ends.
+                    MessageBox.Show(DescribeError(e), "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
-                    // Runs on both normal and failed exit.
+                    // Runs on normal exit and after the catch block above. When an error on another
+                    // thread ends the process, the system releases the mutex instead.
                     if (oMutex != null) oMutex.Close();
                 }
             }
+        }
+
+        // Shows an error from an event handler on the window's thread and asks whether to go on.
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Messages still flow behind the question, so a timer or a repaint may fail again.
+            if (askingToContinue) return;
+
+            string question = DescribeError(e.Exception) + Environment.NewLine
+                + Environment.NewLine + "Do you want to continue?";
+
+            askingToContinue = true;
+            DialogResult answer = MessageBox.Show(question, "Error",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            askingToContinue = false;
+
+            // Exit raises the form's closing events, so the form can still refuse.
+            if (answer == DialogResult.No) Application.Exit();
+        }
+
+        // Shows an error from any other thread. The runtime ends the process afterwards.
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception error = e.ExceptionObject as Exception;
+            string text = (error != null) ? DescribeError(error) : e.ExceptionObject.ToString();
+
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine
+                + "The program has to close.", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns the message of the error, followed by the messages of its underlying causes.
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder(error.Message);
+            string previous = error.Message;
+
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat the message of what they wrap.
+                if (cause.Message != previous)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.Append("Cause: " + cause.Message);
+                }
+                previous = cause.Message;
+            }
+
+            return text.ToString();
         }
 
     }
